The corner menu buttons stay on screen when a blocking sequence starts. Only the end of such a sequence has any effect, and all it does is reshow them. For cutscene-like sequences the menu, inventory and hotspots buttons clutter the picture. Let the code that sets up the view choose to have them hidden while a sequence blocks, and reshown afterwards unless a dialog is active. While that choice is on, nothing else may bring them back mid-sequence. By default, sequences must not hide the buttons. Blocking state left over from a replaced game context must no longer hold the buttons back.

The view already listens to the sequence player, but it uses only half of what it hears. OnSequencePlayerBlockingChanged stores e.Blocking in _sequencePlayerBlocking and then acts on one case: when blocking has ended and no dialog is active, it calls Show. When blocking starts, the flag becomes true and nothing else happens, which the comment there says outright. Buttons that are up when a sequence begins therefore stay up for its whole length unless something else hides them.

Some sequences are short and the buttons can stay. Others play more like a cutscene, and there the corner menu is in the way. I can't tell from this class which sort a game uses, so the behaviour should be a choice made from outside and not a new rule. I add a boolean property, HideWhileBlocking, next to the existing view setters. It is off by default, so an instance that never touches it keeps its buttons up when a sequence starts, as now.

The handler is the obvious place to start. With the option on, a blocking start calls Hide; with it off, a blocking start still does nothing. The other branch keeps its present condition: blocking is over and _dialogSystemActive is false, so Show runs. Take e.Blocking true with the buttons up and no dialog. Under the present lines the condition !_sequencePlayerBlocking is false and the buttons remain. With the option on, Hide is called. When e.Blocking arrives as false, both versions call Show.

Hiding in the handler alone is not enough, because Show is public and checks only _active, _visible and _dialogSystemActive. The in-game view manager calls Enable and Show on this view itself. If that happened mid-sequence, the buttons would come straight back. With _active true, _visible false, no dialog and _sequencePlayerBlocking true, the present condition passes and the buttons are shown. I therefore put the rule inside Show as well: it refuses while the option is on and the flag is set. For those same values the new condition fails with the option on and still passes with it off.

I considered making Show always check the blocking flag, which would be shorter. That would alter the default, though: a Show call during a blocking sequence works today, and a caller may rely on it. Tying the check to the option avoids that. I also considered leaving the job to callers, who could call Disable and Enable around a sequence. That mixes two separate questions, whether the menu is allowed at all and whether it is momentarily out of the way, and it makes callers track the sequence player that this class already tracks.

The option can also change while a sequence is running. Turning it on at that point should not wait for the next sequence, so the setter calls Hide at once if the flag is set. Turning it off mid-sequence only lifts the restriction: the setter does not call Show, and the buttons return with the end of the sequence or with an explicit Show before then. I prefer that to popping them back in the middle of a scene just because a setting changed. Setting the option when nothing blocks only stores the value, so it is safe to do early, before the buttons exist.

A replaced game context needs care. OnGameContextChanged unsubscribes from the old sequence player, so if that player was blocking, its end event never reaches this view and _sequencePlayerBlocking stays true. Until now that only affected the reshow decision in the handlers. With the option on, it would make Show refuse until some later sequence ended, and the buttons could be missing from a freshly loaded game. I clear the flag where the old player's event is detached.

That reset applies with the option off too. A dialog ending in the new context probably reshows the buttons only when the flag is clear, so a stale true can suppress that today and no longer will. The reset does not call Show itself; it only stops old state from refusing one. The dialog flag has a similar lifetime, but I leave it as it is, since this need concerns sequences. Whether a new context can arrive with its player already blocking still has to be checked; if it can, the view learns of it only at the next event.

The comments must follow the behaviour. The one in the handler says the start of blocking hides nothing, and the one in Show says the blocking flag is checked only by the callers. Both become false, so I reword them, and the header gains a mention of the option.

Tests should pin down the default first: a blocking start leaves the buttons up and Show works during it. With the option on, a blocking start hides them, Show is refused until blocking ends, and the end brings them back only if the view is enabled and no dialog is active. Two more cases are worth having: turning the option on mid-sequence hides at once, and replacing the context mid-sequence lets the next Show succeed.

@@ -2,7 +2,8 @@
  * Builds and drives the in-game corner menu: a container anchored bottom-right in the small safe
  * frame holds menu, inventory and hotspots buttons, and two screen sprites form side or top/bottom
  * borders. Enable and Disable gate whether the buttons may show. Dialog and blocking-sequence
- * events from the current game context hide or reshow them. The InventoryView and HotspotView
+ * events from the current game context hide or reshow them; the start of a blocking sequence hides
+ * them only when HideWhileBlocking is set. The InventoryView and HotspotView
  * setters must be assigned before Init, because button setup and tooltips read those views. Button
  * scales follow the GUI scale and are refreshed when the config's GUIScale changes.
  */
@@ -42,6 +43,11 @@
         private bool _dialogSystemActive = false;
         private bool _sequencePlayerBlocking = false;
 
+        /// <summary>
+        /// Off by default, so that a blocking sequence leaves visible buttons on screen.
+        /// </summary>
+        private bool _hideWhileBlocking = false;
+
         private Container _container = null;
         private Button _menu = null;
         private Button _inventory = null;
@@ -75,6 +81,22 @@
         public HotspotView HotspotView
         {
             set { _hotspotView = value; }
+        }
+
+        /// <summary>
+        /// When set, the buttons are hidden while the sequence player is blocking, and Show has no
+        /// effect until it stops. Setting it during a blocking sequence hides them at once; clearing
+        /// it then does not reshow them by itself, the end of the sequence does.
+        /// </summary>
+        public bool HideWhileBlocking
+        {
+            get { return _hideWhileBlocking; }
+            set
+            {
+                _hideWhileBlocking = value;
+
+                if (_hideWhileBlocking && _sequencePlayerBlocking) Hide();
+            }
         }
 
         #endregion
@@ -314,6 +336,10 @@
             {
                 oldContext.DialogSystem.ActiveChanged -= new DialogSystem.DialogSystemActiveChanged(OnDialogSystemActiveChanged);
                 oldContext.SequencePlayer.BlockingChanged -= new ActionSequencePlayer.SequencePlayerBlockingChanged(OnSequencePlayerBlockingChanged);
+
+                // The end of a sequence in the old context is no longer reported here, so its
+                // blocking state must not hold back the buttons in the new one.
+                _sequencePlayerBlocking = false;
             }
 
             if (newContext != null)
@@ -337,9 +363,16 @@
         {
             _sequencePlayerBlocking = e.Blocking;
 
-            // The start of blocking does not hide anything here; only the end of blocking, with no
-            // dialog active, reshows the buttons.
-            if (!_sequencePlayerBlocking && !_dialogSystemActive) Show();
+            // The start of blocking hides the buttons only when HideWhileBlocking is set. The end
+            // of blocking, with no dialog active, reshows them in either case.
+            if (_sequencePlayerBlocking)
+            {
+                if (_hideWhileBlocking) Hide();
+            }
+            else if (!_dialogSystemActive)
+            {
+                Show();
+            }
         }
 
         public override void OnConfigChanged(ConfigData oldConfig, ConfigData newConfig)
@@ -362,10 +395,13 @@
 
         public override void Show()
         {
-            // Requires the view to be enabled, currently hidden and free of dialogs; the blocking
-            // flag is checked only by the callers above. Under controller input the menu and
+            // Requires the view to be enabled, currently hidden and free of dialogs. A blocking
+            // sequence prevents showing only when HideWhileBlocking is set; otherwise the blocking
+            // flag is checked only by the handlers above. Under controller input the menu and
             // inventory buttons are made unpickable.
-            if (_active && !_visible && !_dialogSystemActive)
+            bool heldBySequence = _hideWhileBlocking && _sequencePlayerBlocking;
+
+            if (_active && !_visible && !_dialogSystemActive && !heldBySequence)
             {
                 _menu.Show(false);
                 _inventory.Show(false);
